Posting a receipt's control lines tells the calling code only whether it worked. The new journal row IDs are requested from the database as each line goes in, then thrown away, so anything that wants to link to, check or print those lines has to search JOURNAL for them again. After a save, a Receipt should offer the IDs of the control lines it posted through ControlLineIDs, in posting order and for the latest transaction only. Lines whose posting reported failure must not appear, and IDs must disappear once their rows are deleted. Return values and stored rows stay as they are.

Both insert statements already end with a SELECT of the new identity under the name AUTOID, yet both are run with ExecuteNonQuery, which discards any result set. The database is asked for the row ID on every control line and the answer goes nowhere. The methods then return true, so the code around them learns that a line exists but not which one it is.

The need is therefore small and specific: keep the value the SQL already produces. Running the same batch with ExecuteScalar gives the first column of the first row, which is AUTOID. The INSERT itself yields no rows, so the identity is the first result set to arrive. Parameters and column values stay untouched, and a SqlException raised by the insert still lands in the same catch.

One detail has to change for the value to be trustworthy. @@IDENTITY reports the last identity generated on the connection in any scope, including one produced inside a trigger. While the value was ignored that did no harm; once it is published it could be wrong. SCOPE_IDENTITY() is limited to the scope of the batch, and the INSERT and SELECT sit in one command text, so it is the right function here. I don't know of a trigger on JOURNAL, and whether one exists still has to be checked, but the safer function costs nothing.

The shape of the result matters too. A single "last ID" would do for the whole-receipt insert, but InsertCostCentreControlReceipt takes its own amounts, cost centre and job, and ReceiptFunc.cs calls it with per-centre values, probably once for each centre. A receipt can then have several control lines, and a single number would keep only the last. I also considered changing the bool return to an ID, but that would break the success convention the callers rely on. A list held on the instance and read through a property leaves every existing call compiling and behaving as it does today.

Take a receipt split over two cost centres whose rows get identities 501 and 502. Today both calls return true and the instance holds neither number. With the new lines ControlLineIDs gives 501, 502 in that order. If a trigger wrote an audit row with identity 9001 after the first insert, @@IDENTITY would answer 9001 for that line, while SCOPE_IDENTITY() still answers 501.

The moment of recording needs care. The identity has to be taken as the insert runs, because the same command is handed to Functions.UpdateNomAnalBalance straight afterwards and probably gets new text there. But if the balance update throws a SqlException, the method reports false, and listing an ID for a posting that reported failure would mislead. So I hold the value in a local and record it only just before returning true.

An instance may be used for more than one transaction, and a list that only grows would mix them. I keep the transaction ID next to the list and empty the list when a line is recorded under a different intTranID. For example, after 501 and 502 under transaction 10, posting row 503 under transaction 11 leaves just 503. Until that new line is posted, the property still describes transaction 10, and its summary says so by speaking of the last transaction posted.

Deletion is the other way the list can go stale. DeleteAnalysisRecords is run during a save, and it removes control rows by intTranID, so a save that deletes and posts again would otherwise list the dead IDs ahead of the live ones. After a successful delete I clear the list, but only when it belongs to the transaction just deleted. If the delete throws, the clearing is never reached and the IDs stay. A caller's rollback is different: the command and any transaction belong to the caller, so these methods cannot see it happen, and the property's summary warns that the IDs do not survive one.

ExecuteScalar can hand back null or DBNull, the latter when no identity was generated in scope. Convert.ToInt32 throws an InvalidCastException on DBNull, which the SqlException catch would not stop, and a posting that succeeds today would begin to fail. The recording step therefore skips both values. Otherwise SCOPE_IDENTITY() comes back as a decimal, which converts cleanly to int. The property returns a fresh array, so a reader cannot alter the stored list, and before any posting it returns an empty array rather than null.

Tests should save a receipt and check that each listed ID matches a control row in JOURNAL for that transaction, with several cost centres giving several IDs in posting order. Saving the same receipt again should list only the rows that now exist. A second transaction on the same instance should replace the first one's IDs, and a balance update that fails with a SqlException should add nothing.

@@ -7,9 +7,11 @@
  * UpdateControlAnalysisID rewrites the analysis ID of the journal row identified by intID from the
  * split table, and DeleteAnalysisRecords clears a transaction's non-master receipt rows. Each
  * method that runs SQL clears the command's parameters first and reports SQL errors through
- * ErrorMsg and a false return.
+ * ErrorMsg and a false return. The journal row IDs of the control lines posted can be read
+ * afterwards from ControlLineIDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -17,6 +19,37 @@
 {
     public partial class Receipt
     {
+        // Row IDs of the control lines posted so far, and the transaction those lines belong to.
+        private readonly List<int> lstControlLineIDs = new List<int>();
+        private int intControlLineTranID;
+
+        /// <summary>
+        /// JOURNAL row IDs of the control lines this instance posted for the last transaction it
+        /// posted any for, in posting order; empty when there are none. If the caller rolls its
+        /// transaction back, the rows are gone and these IDs must not be used.
+        /// </summary>
+        public int[] ControlLineIDs
+        {
+            get { return lstControlLineIDs.ToArray(); }
+        }
+
+        /// <summary>
+        /// Remembers the identity value returned by a control line insert. The first line of a
+        /// different transaction starts the list afresh.
+        /// </summary>
+        private void RecordControlLine(object objAutoID)
+        {
+            if (intControlLineTranID != intTranID)
+            {
+                lstControlLineIDs.Clear();
+                intControlLineTranID = intTranID;
+            }
+
+            // The database answers NULL when the insert generated no identity value.
+            if (objAutoID != null && objAutoID != DBNull.Value)
+                lstControlLineIDs.Add(Convert.ToInt32(objAutoID));
+        }
+
         /// <summary>
         /// Inserts one control line for the whole receipt, taking every value from the instance's
         /// fields. A SqlException is caught, its text kept in ErrorMsg and false returned; other
@@ -40,7 +73,8 @@
                 strSQLValues += "@DOCDATE, @TRANDATE, @PERIODNO, @TRANTYPE, @TRANSUBTYPE, @HEADERTOTAL, @HEADERNARRATION, ";
                 strSQLValues += "@NOMINALID, @ANALYSISID, @DEBIT, @CREDIT, @NETAMOUNT, @GROSSAMOUNT, @NARRATION, @ALLOCAMOUNT, @DISCAMOUNT,";
                 strSQLValues += "@YEARFLAG, @CREATEDBY, @CREATEDON, @LASTCHANGEDBY, @LASTCHANGEDON,@CONVERSIONRATE,@RECONCILED,@RECONCILEDATE)";
-                strSQLValues += "SELECT @@IDENTITY AS AUTOID";
+                // SCOPE_IDENTITY ignores identity values generated inside triggers.
+                strSQLValues += "SELECT SCOPE_IDENTITY() AS AUTOID";
                 strSQL = strSQL + strSQLValues;
                 objSQlComm.CommandText = strSQL;
 
@@ -138,7 +172,7 @@
                 else
                     objSQlComm.Parameters["@RECONCILEDATE"].Value = DBNull.Value;
 
-                objSQlComm.ExecuteNonQuery();
+                object objAutoID = objSQlComm.ExecuteScalar();
 
                 // The nominal balance is adjusted only when boolRelateUser is set, the period
                 // number is not 9999 and the year flag is not "L". The net amount is passed here,
@@ -149,6 +183,8 @@
                         Functions.UpdateNomAnalBalance(objSQlComm, intNominalID, 0, dblNetAmount);
                 }
 
+                // Recorded last, so a failed balance update leaves no ID behind.
+                RecordControlLine(objAutoID);
                 return true;
             }
             catch (SqlException er)
@@ -183,7 +219,7 @@
                 strSQLValues += "@DOCDATE, @TRANDATE, @PERIODNO, @TRANTYPE, @TRANSUBTYPE, @HEADERTOTAL, @HEADERNARRATION, ";
                 strSQLValues += "@NOMINALID, @ANALYSISID, @DEBIT, @CREDIT, @NETAMOUNT, @GROSSAMOUNT, @NARRATION, @ALLOCAMOUNT, @DISCAMOUNT,";
                 strSQLValues += "@YEARFLAG, @CREATEDBY, @CREATEDON, @LASTCHANGEDBY, @LASTCHANGEDON,@CONVERSIONRATE,@RECONCILED,@RECONCILEDATE)";
-                strSQLValues += "SELECT @@IDENTITY AS AUTOID";
+                strSQLValues += "SELECT SCOPE_IDENTITY() AS AUTOID";
                 strSQL = strSQL + strSQLValues;
                 objSQlComm.CommandText = strSQL;
 
@@ -267,7 +303,7 @@
                     objSQlComm.Parameters["@RECONCILEDATE"].Value = ReconcileDate;
                 else
                     objSQlComm.Parameters["@RECONCILEDATE"].Value = DBNull.Value;
-                objSQlComm.ExecuteNonQuery();
+                object objAutoID = objSQlComm.ExecuteScalar();
 
                 if (boolRelateUser)
                 {
@@ -277,6 +313,7 @@
                         Functions.UpdateNomAnalBalance(objSQlComm, intNominalID, 0, Gross);
                 }
 
+                RecordControlLine(objAutoID);
                 return true;
             }
             catch (SqlException er)
@@ -372,6 +409,11 @@
 
                 objSQlComm.ExecuteNonQuery();
 
+                // The delete takes this transaction's 'Control' rows with it, so any IDs kept for
+                // them no longer point at a row.
+                if (intControlLineTranID == intTranID)
+                    lstControlLineIDs.Clear();
+
                 return true;
             }
             catch (SqlException er)
